The new game window shows only the bare name of the chosen game file, so two files of the same name in different folders look alike. Users should be able to see the full location of the current file without browsing again, so they don't start a game from the wrong one.

The file box is filled in two spots: once when the window is built from the stored config, and once after a file is picked in the browse dialog. Both put `Path.GetFileName` of the path into `txtDatei` and leave the full path only in `ActualConfig.FileName`. The folder therefore never reaches the screen. With `D:\Cup\final.buli` stored, the box reads `final.buli`; after browsing to `D:\Training\final.buli` it still reads `final.buli`, and nothing tells the user that the selection has changed.

I want to keep the short name in the box, because a full path would probably be cut off there, and the comment beside the dialog code says the existence check reads the config rather than the box. A tooltip carrying the full path adds the missing information without touching what is stored. Setting it separately in both spots would invite the name and the tooltip to drift apart, so I route both through one small private method, `ShowGameFile`, which takes the path and sets the two together. In the example, the box still reads `final.buli` in both cases, but hovering shows `D:\Cup\final.buli` first and `D:\Training\final.buli` after the pick.

The empty case needs care. When the stored path is empty or the file no longer exists, the box is blank today and must stay blank. I pass an empty string there; `Path.GetFileName` returns an empty string for it, and the tooltip becomes null, so no empty bubble pops up. WPF hides tooltips on disabled controls by default, and whether the box is ever disabled depends on the markup, so I also turn on showing it in that state.

Cancelling the dialog still returns false before anything is shown or stored, so name and tooltip keep describing the earlier file. The window is created with a parameterless constructor elsewhere in the program, and that stays as it is. A test should pin down three things: an existing stored path gives the short name plus the full path as tooltip, a missing file gives an empty box and no tooltip, and a fresh pick replaces both.

@@ -66,16 +66,16 @@
                     Shot60.IsChecked = true;
                     break;
             }
-            // Only the file name is shown, while the full path stays in ActualConfig.FileName; a
-            // path that no longer exists shows as an empty box, which NewGame_Click rejects when
+            // The box shows the file name and its tooltip the full path from ActualConfig.FileName;
+            // a path that no longer exists shows as an empty box, which NewGame_Click rejects when
             // the computer option is on.
             if (String.IsNullOrEmpty(ProviderFactory.Instance.BuliGameProvider.ActualConfig.FileName) || !File.Exists(ProviderFactory.Instance.BuliGameProvider.ActualConfig.FileName))
             {
-                txtDatei.Text = "";
+                ShowGameFile(String.Empty);
             }
             else
             {
-                txtDatei.Text = Path.GetFileName(ProviderFactory.Instance.BuliGameProvider.ActualConfig.FileName);
+                ShowGameFile(ProviderFactory.Instance.BuliGameProvider.ActualConfig.FileName);
             }
             Computer.IsChecked = ProviderFactory.Instance.BuliGameProvider.ActualConfig.IsComputer;
             MeytonDevice.IsChecked = ProviderFactory.Instance.BuliGameProvider.ActualConfig.IsMeytonDefault;
@@ -313,13 +313,23 @@
                 {
                     return false;
                 }
-                // The text box gets the file name only, while ActualConfig keeps the full path
+                // The text of the box is the file name only, while ActualConfig keeps the full path
                 // that the existence check in NewGame_Click reads.
-                txtDatei.Text = Path.GetFileName(dialog.FileName);
+                ShowGameFile(dialog.FileName);
                 ProviderFactory.Instance.BuliGameProvider.ActualConfig.FileName = dialog.FileName;
             }
 
             return true;
+        }
+        /// <summary>
+        /// Shows the file name in the text box and the full path as its tooltip, so that files of
+        /// the same name in different folders can be told apart. An empty path clears both.
+        /// </summary>
+        private void ShowGameFile(string path)
+        {
+            txtDatei.Text = Path.GetFileName(path);
+            txtDatei.ToolTip = String.IsNullOrEmpty(path) ? null : path;
+            ToolTipService.SetShowOnDisabled(txtDatei, true);
         }
         private void MatchMinus_OnClick(object sender, RoutedEventArgs e)
         {
